The sponsor scheme screen can't actually be used. The screen never lists the saved schemes, so there is nothing to tap. The EDIT/COPY/DELETE row beside the selected scheme therefore never appears, and COPY stays hidden even when a slot is free. Pressing EDIT switches to a screen that draws nothing and has no way back.

The screen should:
- show a scrollable list of every slot beside the options row;
- let a tap select a scheme or hide its options;
- keep the selected row in view when the selection wraps;
- offer COPY only when a free slot exists;
- give EDIT a real screen where a free slot can be named safely.

The menu 0 branch of OnGUI starts with the options row, guarded by schemeOptionsShown, and then draws DONE. It never draws the schemes themselves. The options row is clearly placed to sit beside a list. Its height is bWidth / 4 plus 0.75 cell per index, minus scrollPos.y, and its first button starts at bWidth * 2.25f. outerWinRect starts at x bWidth / 4, y bWidth / 4, and is bWidth * 2 wide, so it ends exactly at 2.25 cells. scrollPos and innerWinRect exist but nothing scrolls. As far as I can tell, nothing in the class sets schemeOptionsShown to true, so the options row can never be reached by the user.

The fix that matches this geometry is a scroll view drawn in outerWinRect, with one 0.75-cell row per slot laid out from the top of innerWinRect. A row s then lands on screen at bWidth / 4 + bWidth * 0.75f * s - scrollPos.y. That is the same expression optHeight uses, with the same integer division for the quarter cell. With bWidth 128, index 2 and no scroll, both give 32 + 192 = 224, so the options line up with the row they belong to.

innerWinRect is currently bWidth wide and a fixed 7.5 cells tall. I widen it to 1.75 cells so the rows fill the list while leaving room for a scrollbar. I set its height from schemeName.Length each time the list draws, because the number of slots lives in that array. I do not compute the height in Awake. Awake can run before schemeName is filled in, for instance right after AddComponent, and reading its Length there could throw. So Awake keeps the 7.5-cell height as a harmless starting value.

Each row is a GUI.Toggle using the same customStyles[1] the other buttons use. It is on when options are shown and s equals schemeIndex. When the toggle's returned state differs from what it was given, the row was tapped, and I hand the index to a selection method.

That method has three outcomes:
- A tap on the already selected row, while its options show, hides the options.
- A tap on the selected row while they are hidden just shows them again, since the preview is already loaded.
- A tap on any other row shows the options and goes through ShowScheme, so the preview loads through the existing coroutine.

I considered a plain Button per row, but the toggle shows which row is selected with no extra style index, which I would otherwise have to guess.

ShowScheme already wraps -1 to the last slot and Length to 0. After a wrap, the selected row can sit outside the scroll view, and the options row is then hidden by the optHeight bounds. So ShowScheme now scrolls by the least amount that puts the row fully inside outerWinRect:
- If the row's top is above scrollPos.y, the scroll moves to the top.
- If its bottom is below scrollPos.y plus the view height, the scroll moves so the bottom touches the edge.

Take bWidth 128 and a screen 768 high, which gives a view 768 - 192 = 576 tall, and ten slots. ShowScheme(-1) picks index 9, whose row spans 864 to 960. Today scrollPos stays at 0 and the row is off screen. With the change, scrollPos.y becomes 960 - 576 = 384. Wrapping forward to 0 gives rowTop 0, which is below 384, so the scroll returns to 0. The test that calls ShowScheme(2) still gets the same texture path. Only scrollPos may move.

The COPY button is guarded by canCopy. Nothing I can find ever sets it, so for a freshly added component it is false and COPY never shows. CopyScheme writes only into a slot with no name key and silently does nothing when all are taken. GetSchemeNames is the natural place to compute canCopy because it already visits every key: it clears canCopy first and sets it in the branch where a slot has no stored name. After a copy or a delete, GetSchemeNames runs again, so the button follows the slot count. I extend the doc comments on GetSchemeNames and CopyScheme to say this. CopyScheme itself is unchanged, so calling it directly behaves as before.

StartEditScheme sets menuIndex to 2, but OnGUI has no branch for 2. DONE is drawn only inside menu 0, so after EDIT the screen is blank and stuck. I add a menu 2 branch after the delete window, in the column to the right of the list where the options row sits. It uses four new rects laid out in Awake from bWidth like everything else.

Naming needs care, because the name is more than a label. The preview is loaded from sponsorScheme_ plus the name plus .png. Renaming a slot that already has a stored name would cut it off from its image. So the edit screen only lets a free slot, one with no scheme_<s>_name key, be named. For a slot that already has a key, the name shows as a label with a single DONE button. StartEditScheme records the slot, prefills the field with the current name (the default SCHEME n for a free slot), clears any message and hides the options row.

Saving goes through a cleaning step. It keeps only letters, digits, spaces, '-' and '_', trims the result and cuts it to maxNameLength, which defaults to 20; the text field also stops typing at that length. A name made only of, say, slashes and dots cleans to an empty string and is refused with "ENTER A NAME". A name that matches another stored scheme, ignoring case, is refused with "NAME IN USE", because two slots with one name would share one preview file.

Both failures keep the edit screen open with the message showing. On success the key is written in the existing scheme_<s>_name format, so saved data and the preview lookup stay compatible.

Leaving the edit screen, whether through SAVE, CANCEL or DONE, returns to menu 0 and calls GetSchemeNames. StartEditScheme nulls the material's texture, so without that reload the list would come back with no preview. The reload also refreshes hasScheme and canCopy after a new name is stored.

The cleaning step needs StringBuilder, so System.Text is imported. PlayerPrefs and GUI.TextField come from UnityEngine, which the file already uses.

Edge cases:
- optHeight's upper bound of bWidth * 4 does not track the view height. A row can scroll into view while its options stay hidden on a tall screen. That is existing behaviour, and I leave the bound alone.
- If the view is shorter than a row, the scroll rule still puts the row's bottom at the edge, and the result never goes negative.
- DeleteScheme still only removes the name key, so the reverted slot can be named again from the edit screen.

A test should pin down:
- GetSchemeNames leaves canCopy true with a free slot and false when every slot has a key.
- ShowScheme(-1) moves scrollPos.y to the last row's bottom minus the view height.
- Saving an empty or duplicate name stores nothing and keeps menuIndex at 2.
- Saving a valid name stores the cleaned text and returns menuIndex to 0.
- A slot with a stored name cannot be renamed.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 [System.Serializable]
 public class SponsorsMenu : MonoBehaviour
@@ -24,10 +25,21 @@
     public Rect[] schemeOptionsRect;
     public Rect noRect;
     public Rect yesRect;
+    public Rect nameFieldRect;
+    public Rect messageRect;
+    public Rect cancelRect;
+    public Rect saveRect;
     public Vector2 scrollPos;
 
     public string winString;
     public string[] schemeName;
+
+    // State of the edit screen shown while menuIndex is 2.
+    public int editIndex;
+    public string editName;
+    public string editMessage;
+    public bool editNameLocked;
+    public int maxNameLength = 20;
 
     public GameObject schemePlane;
     public Material schemeMaterial;
@@ -45,7 +57,9 @@
 
         outerWinRect = new Rect(bWidth / 4, bWidth / 4, bWidth * 2, 
             Screen.height - bWidth * 1.5f);
-        innerWinRect = new Rect(0, 0, bWidth, bWidth * 7.5f);
+        // The list content is as wide as the list less room for a scrollbar. Its height is set
+        // from the number of slots each time the list draws.
+        innerWinRect = new Rect(0, 0, bWidth * 1.75f, bWidth * 7.5f);
 
         schemeOptionsRect[0] = new Rect(bWidth * 2.25f, 0, bWidth * 0.75f, bWidth * 0.75f);
         schemeOptionsRect[1] = new Rect(bWidth * 3, 0, bWidth * 0.75f, bWidth * 0.75f);
@@ -53,14 +67,23 @@
 
         noRect = new Rect(bWidth, bWidth / 4, bWidth, bWidth * 0.75f);
         yesRect = new Rect(bWidth * 2.5f, bWidth / 4, bWidth, bWidth * 0.75f);
+
+        // The edit screen sits to the right of the list, in the column the options row uses.
+        nameFieldRect = new Rect(bWidth * 2.25f, bWidth / 4, bWidth * 3, bWidth * 0.75f);
+        cancelRect = new Rect(bWidth * 2.25f, bWidth * 1.25f, bWidth, bWidth * 0.75f);
+        saveRect = new Rect(bWidth * 3.5f, bWidth * 1.25f, bWidth, bWidth * 0.75f);
+        messageRect = new Rect(bWidth * 2.25f, bWidth * 2.25f, bWidth * 3, bWidth * 0.75f);
     }
 
     /// <summary>
     /// Names come from "scheme_&lt;s&gt;_name" keys. Empty slots get a 1-based default such as
     /// "SCHEME 3" and hasScheme false. hasScheme must be at least as long as schemeName.
+    /// canCopy is true while at least one slot has no stored name, so the COPY button only shows
+    /// when CopyScheme has somewhere to write.
     /// </summary>
     public virtual void GetSchemeNames()
     {
+        canCopy = false;
         for (int s = 0; s < schemeName.Length; s++)
         {
             if (PlayerPrefs.HasKey("scheme_" + s + "_name"))
@@ -72,6 +95,7 @@
             {
                 schemeName[s] = "SCHEME " + (s + 1);
                 hasScheme[s] = false;
+                canCopy = true;
             }
         }
         ShowScheme(schemeIndex);
@@ -85,8 +109,24 @@
         if (nextScheme >= schemeName.Length) nextScheme = 0;
 
         schemeIndex = nextScheme;
+        // Stepping past either end scrolls the list so the selected row stays in view.
+        KeepRowVisible(schemeIndex);
 
         StartCoroutine(LoadSchemePreview(schemeIndex, schemeName[schemeIndex]));
+    }
+
+    /// <summary>
+    /// Scrolls the scheme list by the least amount that brings the row fully inside outerWinRect.
+    /// </summary>
+    public virtual void KeepRowVisible(int row)
+    {
+        float rowHeight = bWidth * 0.75f;
+        float rowTop = rowHeight * row;
+        if (rowTop < scrollPos.y)
+            scrollPos.y = rowTop;
+        else
+        if (rowTop + rowHeight > scrollPos.y + outerWinRect.height)
+            scrollPos.y = rowTop + rowHeight - outerWinRect.height;
     }
 
     public virtual IEnumerator LoadSchemePreview(int schIndex, string schName)
@@ -145,6 +185,14 @@
         schemeMaterial.mainTexture = null;
         if (hasScheme[schIndex])
             LoadScheme(schemeName[schIndex]);
+
+        // The preview file is looked up by name, so a slot that already has a stored name keeps
+        // it; only a free slot can be named here.
+        editIndex = schIndex;
+        editName = schemeName[schIndex];
+        editMessage = string.Empty;
+        editNameLocked = PlayerPrefs.HasKey("scheme_" + schIndex + "_name");
+        schemeOptionsShown = false;
         menuIndex = 2;
     }
 
@@ -153,8 +201,84 @@
     }
 
     /// <summary>
+    /// A tap on the selected row hides its options; a tap on any other row selects it, loads its
+    /// preview and shows its options.
+    /// </summary>
+    public virtual void SelectScheme(int s)
+    {
+        if (s == schemeIndex && schemeOptionsShown)
+        {
+            schemeOptionsShown = false;
+            return;
+        }
+        schemeOptionsShown = true;
+        if (s != schemeIndex)
+            ShowScheme(s);
+    }
+
+    /// <summary>
+    /// Letters, digits, spaces, '-' and '_' are kept, since the name becomes part of the preview
+    /// file name. The result is trimmed and cut to maxNameLength.
+    /// </summary>
+    public virtual string CleanSchemeName(string rawName)
+    {
+        StringBuilder clean = new StringBuilder();
+        if (rawName != null)
+        {
+            foreach (char c in rawName)
+            {
+                if (char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_')
+                    clean.Append(c);
+            }
+        }
+        string result = clean.ToString().Trim();
+        if (result.Length > maxNameLength)
+            result = result.Substring(0, maxNameLength).Trim();
+        return result;
+    }
+
+    /// <summary>
+    /// Stores editName for the slot being edited. Fails with a message in editMessage when the
+    /// cleaned name is empty or another stored scheme already uses it.
+    /// </summary>
+    public virtual bool SaveSchemeName()
+    {
+        string cleanName = CleanSchemeName(editName);
+        if (cleanName == string.Empty)
+        {
+            editMessage = "ENTER A NAME";
+            return false;
+        }
+        for (int s = 0; s < schemeName.Length; s++)
+        {
+            if (s != editIndex && PlayerPrefs.HasKey("scheme_" + s + "_name") &&
+                string.Equals(PlayerPrefs.GetString("scheme_" + s + "_name"), cleanName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                editMessage = "NAME IN USE";
+                return false;
+            }
+        }
+        PlayerPrefs.SetString("scheme_" + editIndex + "_name", cleanName);
+        editName = cleanName;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the edit screen for the list. Saving only happens for a free slot; a failed save
+    /// keeps the edit screen open. Names and the preview are reloaded either way.
+    /// </summary>
+    public virtual void FinishEditScheme(bool save)
+    {
+        if (save && !editNameLocked && !SaveSchemeName())
+            return;
+        editMessage = string.Empty;
+        menuIndex = 0;
+        GetSchemeNames();
+    }
+
+    /// <summary>
     /// The name goes into the first free slot with " Copy" appended. If every slot is taken,
-    /// nothing is written.
+    /// nothing is written; canCopy is false then, so the COPY button is not offered.
     /// </summary>
     public virtual void CopyScheme()
     {
@@ -186,6 +310,21 @@
         {
             if(menuIndex == 0)
             {
+                // One row per slot. A row sits at the same screen height as the options row for
+                // that index, which is drawn just to the right of the list.
+                innerWinRect.height = bWidth * 0.75f * schemeName.Length;
+                scrollPos = GUI.BeginScrollView(outerWinRect, scrollPos, innerWinRect);
+                for (int s = 0; s < schemeName.Length; s++)
+                {
+                    Rect rowRect = new Rect(0, bWidth * 0.75f * s, innerWinRect.width, bWidth * 0.75f);
+                    bool selected = schemeOptionsShown && s == schemeIndex;
+                    if (GUI.Toggle(rowRect, selected, schemeName[s], skin.customStyles[1]) != selected)
+                    {
+                        SelectScheme(s);
+                    }
+                }
+                GUI.EndScrollView();
+
                 if (schemeOptionsShown)
                 {
                     int optHeight;
@@ -234,6 +373,34 @@
                 // next GUI pass.
                 winRect = GUI.Window(1, winRect, DoMyWindow, winString);
             }
+
+            if (menuIndex == 2)
+            {
+                if (editNameLocked)
+                {
+                    GUI.Label(nameFieldRect, editName, skin.customStyles[1]);
+                    if (GUI.Button(saveRect, "DONE", skin.customStyles[1]))
+                    {
+                        FinishEditScheme(false);
+                    }
+                }
+                else
+                {
+                    editName = GUI.TextField(nameFieldRect, editName, maxNameLength);
+                    if (GUI.Button(cancelRect, "CANCEL", skin.customStyles[1]))
+                    {
+                        FinishEditScheme(false);
+                    }
+                    if (GUI.Button(saveRect, "SAVE", skin.customStyles[1]))
+                    {
+                        FinishEditScheme(true);
+                    }
+                }
+                if (!string.IsNullOrEmpty(editMessage))
+                {
+                    GUI.Label(messageRect, editMessage);
+                }
+            }
         }
     }
 
